Setup builds the server's folder paths wrongly when INSTALLLOCATION has no trailing backslash, so Project and Setup end up as sibling names of the install folder. The database step should work with or without that backslash, and locations that already end in a separator must behave as today.

UpdateDB copies INSTALLLOCATION into ApplicationOptions.ProgramPath as it stands, then forms ProjectPath and SetupPath by plain string concatenation. The present comment admits that the setting must therefore end in a backslash, but nothing in these lines enforces it. A folder path without the final separator is a perfectly ordinary way to write an install location, and concatenation accepts it silently.

With C:\Apps\Prod, the present lines give C:\Apps\ProdProject\ for ProjectPath and DataPath, and C:\Apps\ProdSetup\ for SetupPath. Those folders lie beside the install folder instead of inside it, so the server looks for its files in the wrong place. With the new lines, ProgramPath becomes C:\Apps\Prod\ and the derived paths become C:\Apps\Prod\Project\ and C:\Apps\Prod\Setup\. For C:\Apps\Prod\ both versions give the same results.

I correct the value once, where ProgramPath is assigned, rather than at each concatenation. Every path built from ProgramPath then benefits, and server code that reads ProgramPath directly also gets a value it can append to. I leave the INSTALLLOCATION setting itself alone, because other setup steps probably read it and may expect the text as it was entered. The check is a small private method next to UpdateDB, so the call UpdateDB(fr, bw) in the setup process stays valid as it is.

A path ending in a forward slash is also already terminated, so C:/Apps/Prod/ must pass through unchanged instead of gaining a second separator. A bare D: becomes D:\, and D:\ stays as it is. I use ordinal comparison because a separator test should not depend on the culture of the machine. The comment about the required backslash becomes false and has to be rewritten. A test should pin down the location with a backslash, without one and with a forward slash, checking ProgramPath as well as ProjectPath and SetupPath.

@@ -38,10 +38,10 @@
             {
             // The server's code finds its settings (VelraTro.exe.config), its row classes, its plugins and
             // the install log in the folders the server's own start names.
-            ApplicationOptions.ProgramPath = SettingsFile.Default.INSTALLLOCATION;
-            // ProgramPath is joined without adding a separator, so INSTALLLOCATION must end in a
-            // backslash; e.g. C:\Apps\Prod\ gives C:\Apps\Prod\Project\ and C:\Apps\Prod\Setup\,
-            // and data shares the project folder.
+            ApplicationOptions.ProgramPath = WithTrailingSeparator(SettingsFile.Default.INSTALLLOCATION);
+            // INSTALLLOCATION may come with or without a final backslash; e.g. both C:\Apps\Prod
+            // and C:\Apps\Prod\ give C:\Apps\Prod\Project\ and C:\Apps\Prod\Setup\, and data
+            // shares the project folder.
             ApplicationOptions.ProjectPath = ApplicationOptions.ProgramPath + "Project\\";
             ApplicationOptions.DataPath = ApplicationOptions.ProjectPath;
             ApplicationOptions.SetupPath = ApplicationOptions.ProgramPath + "Setup\\";
@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Returns the folder path ending in a separator, so that subfolder names can be appended
+        /// to it directly. A path that already ends in a backslash or a slash is not changed.
+        /// </summary>
+        private static String WithTrailingSeparator(String folder)
+        {
+            if (folder.EndsWith("\\", StringComparison.Ordinal) || folder.EndsWith("/", StringComparison.Ordinal))
+                return folder;
+            return folder + "\\";
+        }
+
+        /// <summary>
         /// DebugMessage text goes only to LogManager. ErrorMessage, StatusMessage and
         /// StatusMessage1 map to the tag types of those names, and any other type is shown as
         /// CompletedMessage. Nothing is shown while MainForm.Instance is null.
